The response parser spells out the same child-value lookup again and again: find a child element, take its inner text, sometimes trim it, sometimes turn it into an integer. The integer conversion exists twice in slightly different shapes, so the trimming and culture rules can drift apart, and it is hard to see which fields are deliberately left untrimmed. Please remove this duplication so that each field reads as plainly raw, trimmed or numeric. The public API and every parsed result must stay exactly as they are, including nulls for missing elements and the retry hint's refusal of negative values.

The parser's job is to turn named child elements into record fields, and nearly every field is read the same way: Child finds the element, then a null-conditional InnerText takes its value. That chain is written out in full for the envelope fields, the invoice identifiers, the line status, the error description, the operation type, the duplicate status and both fault fields. The repetition is harmless at run time, but it buries the one thing that differs between fields, namely whether the value is trimmed or converted.

That difference matters here. The comment in Line says that only the error code is trimmed there and that the other text fields keep their whitespace. In ParseDetails, by contrast, the operation type and duplicate status are trimmed. Today the only sign of this is a trailing Trim call at the end of a long expression, which is easy to miss when reading and easy to drop or add by accident when copying a neighbouring field.

The integer handling is the clearer duplicate. ParseTiempoEspera and Line both trim the text and call int.TryParse with NumberStyles.Integer and the invariant culture. One wraps it in a compound condition with an explicit empty check and an early return; the other uses a conditional expression. They agree on what counts as an integer, but nothing ties them together, so a later adjustment to one could leave the other behind.

I want three small private readers, layered on each other: Text for the value as written, TrimmedText for the trimmed value, and Integer for the parsed one. Each takes a parent element and a local name, just as Child does, so call sites keep their present shape and lose only the tail. Because Child already returns null for a null parent, the readers inherit that, and nested lookups such as the timestamp under DatosPresentacion still need no checks.

I considered a single reader with a flag for trimming, but a bare boolean at the call site would hide the very distinction I want to bring out. Trimming everything would be simpler still, but it would change results: a serial number with surrounding spaces currently reaches the record as it stands. VfSender does trim EstadoRegistro itself before mapping a status, yet that is its own choice and no reason for the parser to start altering the text it hands over.

The sign rule must not move into the shared integer reader. A retry hint of "-5" gives null today because the parsed seconds are below zero, whereas an error code of "-5" would come out of Line as -5. If Integer rejected negatives, error codes would quietly change meaning. So Integer accepts whatever the parse accepts, and ParseTiempoEspera keeps its own test that the value is at least zero, which still lets "0" through as zero.

Taking concrete inputs, a TiempoEsperaEnvio of " 60 " is trimmed to "60" at present, passes the empty check, parses and is returned as 60. With the shared reader it is trimmed and parsed inside Integer, passes the zero test and is again 60. For "-5", the present condition parses -5 and then returns null because it is negative; afterwards Integer returns -5 and the caller's test turns it into null. An error code of " 12 " gives 12 both ways, and a code of "abc" gives null both ways.

The explicit empty check in ParseTiempoEspera can go, since int.TryParse already returns false for null and for an empty string. A missing root, a missing element and a blank element therefore all still end in null. ParseFault can shed its branch for a similar reason: when no Fault element is found, both text reads start from a null parent and yield null, which is the same pair the present conditional builds by hand. GwApi takes FaultString from that pair, and it receives the same value as before.

I am leaving the null test on the root in Parse and the presence test on RegistroDuplicado alone. The first guards a walk over the response lines, and the second carries meaning of its own: Duplicado is true whenever the element exists, even when its status child is missing, so it cannot be derived from the status text. The comments that speak of Child receiving or returning null in the places I touch need to name the readers instead, and the overview at the top should mention them.

Tests should hold the behaviour still rather than look at the helpers, which stay private. I would pin a serial number with surrounding spaces coming back untouched next to an operation type that comes back trimmed; retry hints of " 60 ", "0", "-5", blank and absent; error codes that are padded, negative, non-numeric and missing; and a document without a Fault giving two nulls. Together those cover each reader and the one place where the two integer fields are meant to differ.

@@ -2,10 +2,11 @@
  * Reads AEAT synchronous SOAP response documents into immutable records, matching elements by
  * local name only so namespace prefixes do not affect lookups. Find searches the whole tree for
  * the response root or the SOAP Fault, while Child looks only at direct children. Child returns
- * null for a null parent, so nested lookups chain without checks. Parse, ParseDetails,
- * ParseTiempoEspera and ParseFault each locate their own starting element, so they can be called
- * in any order on the same document. Line builds the per-line record that both Parse and
- * ParseDetails use.
+ * null for a null parent, so nested lookups chain without checks. Text, TrimmedText and Integer
+ * read the value of a direct child through Child and give null in the same way. Parse,
+ * ParseDetails, ParseTiempoEspera and ParseFault each locate their own starting element, so they
+ * can be called in any order on the same document. Line builds the per-line record that both
+ * Parse and ParseDetails use.
  */
 using System.Globalization;
 using System.Xml;
@@ -53,23 +54,20 @@
         if (root is null) return new VerifactuResponse(null, null, null, []);
         var lines = new List<VerifactuResponseLine>();
         foreach (var line in Children(root, "RespuestaLinea")) lines.Add(Line(line));
-        // If DatosPresentacion is absent, the inner Child receives null and the timestamp becomes
+        // If DatosPresentacion is absent, Text receives a null parent and the timestamp becomes
         // null.
-        var pres = Child(Child(root, "DatosPresentacion"), "TimestampPresentacion")?.InnerText;
-        return new VerifactuResponse(Child(root, "EstadoEnvio")?.InnerText, Child(root, "CSV")?.InnerText, pres, lines);
+        var pres = Text(Child(root, "DatosPresentacion"), "TimestampPresentacion");
+        return new VerifactuResponse(Text(root, "EstadoEnvio"), Text(root, "CSV"), pres, lines);
     }
 
     /// <summary>Optional retry hint from a response body.</summary>
     public static int? ParseTiempoEspera(XmlDocument doc)
     {
         var root = Find(doc.DocumentElement, RootName);
-        // The root may be null here; Child then returns null and the method returns null.
-        var raw = Child(root, "TiempoEsperaEnvio")?.InnerText?.Trim();
+        // The root may be null here; Integer then returns null and the method returns null.
         // Blank, non-integer or negative values give null; for example " 60 " trims to 60 seconds
         // and "-5" gives null.
-        if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
-            return null;
-        return seconds;
+        return Integer(root, "TiempoEsperaEnvio") is { } seconds && seconds >= 0 ? seconds : null;
     }
 
     public static IReadOnlyList<VerifactuResponseLineDetail> ParseDetails(XmlDocument doc)
@@ -85,9 +83,9 @@
             var dup = Child(line, "RegistroDuplicado");
             details.Add(new VerifactuResponseLineDetail(
                 Line(line),
-                Child(Child(line, "Operacion"), "TipoOperacion")?.InnerText?.Trim(),
+                TrimmedText(Child(line, "Operacion"), "TipoOperacion"),
                 dup is not null,
-                Child(dup, "EstadoRegistroDuplicado")?.InnerText?.Trim(),
+                TrimmedText(dup, "EstadoRegistroDuplicado"),
                 line.OuterXml));
         }
         return details;
@@ -99,23 +97,34 @@
         // Fault is matched anywhere under the document element, so a prefixed soap:Fault is found,
         // but faultcode and faultstring must be its direct children.
         var fault = Find(doc.DocumentElement, "Fault");
-        return fault is null ? (null, null) : (Child(fault, "faultcode")?.InnerText, Child(fault, "faultstring")?.InnerText);
+        // Without a Fault both reads start from a null parent and give null.
+        return (Text(fault, "faultcode"), Text(fault, "faultstring"));
     }
 
     private static VerifactuResponseLine Line(XmlElement l)
     {
         var id = Child(l, "IDFactura");
         // Only the error code is trimmed; the other text fields keep their original whitespace.
-        var ce = Child(l, "CodigoErrorRegistro")?.InnerText?.Trim();
         // A missing or non-numeric code gives null rather than zero; for example "12" parses to
         // 12.
-        int? err = int.TryParse(ce, NumberStyles.Integer, CultureInfo.InvariantCulture, out var e) ? e : null;
-        return new VerifactuResponseLine(Child(id, "IDEmisorFactura")?.InnerText,
-            Child(id, "NumSerieFactura")?.InnerText,
-            Child(id, "FechaExpedicionFactura")?.InnerText,
-            Child(l, "EstadoRegistro")?.InnerText,
-            err,
-            Child(l, "DescripcionErrorRegistro")?.InnerText);
+        return new VerifactuResponseLine(Text(id, "IDEmisorFactura"),
+            Text(id, "NumSerieFactura"),
+            Text(id, "FechaExpedicionFactura"),
+            Text(l, "EstadoRegistro"),
+            Integer(l, "CodigoErrorRegistro"),
+            Text(l, "DescripcionErrorRegistro"));
+    }
+
+    /// <summary>Text of a direct child as written, or null if the parent or child is absent.</summary>
+    private static string? Text(XmlElement? e, string localName) => Child(e, localName)?.InnerText;
+
+    private static string? TrimmedText(XmlElement? e, string localName) => Text(e, localName)?.Trim();
+
+    /// <summary>Integer value of a direct child, or null if it is absent, blank or not an integer.</summary>
+    private static int? Integer(XmlElement? e, string localName)
+    {
+        var raw = TrimmedText(e, localName);
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
     }
 
     private static XmlElement? Find(XmlElement? e, string localName)
